The page that asks the user to close running programs shows only a program name and, when there are several processes, a count. Someone facing "(3)" cannot tell which windows are meant, and a process with no window at all gives no clue how to find it. Each entry should also identify the processes behind it: by window title where there is one, by process ID otherwise. Entries must stay readable with long titles or many processes. Which programs are listed, their order, the count and the one-entry-per-program rule must not change.

The page exists to make the user do something: close certain programs and then retry. What it gives them is thin. For each watched process name the scan adds up matching processes in runningCount, and the result is either the bare caption from Applications or that caption with the number in brackets. Everything else known about those processes is dropped as soon as the counter goes up.

That is enough when a program has one obvious window. It fails in the cases where help is needed most. With three processes of the same program, the user sees a number and has to hunt for the windows. With a process that has no window, such as an instance started in the background by another program, the entry stays after every retry while nothing on the screen matches it. The cause is simply that the loop keeps a number and not the processes.

So the loop should collect the counted processes, and the caption should be built from that collection. I replace runningCount with a list called countedProcesses and add the process at the two places where the counter is raised today. The rules about who counts remain where they are: a process at BelowNormal priority is skipped, one whose priority read fails with a Win32Exception is included, and any other exception leaves it out. The length of the list is therefore the number the counter would have held.

The obvious identifier for a person is the window title, and Process offers it as MainWindowTitle. It needs no translation, which matters because this class takes some of its texts from BootstrapperResources and I would rather not hardcode an explanatory English sentence. Where the title is empty, the process ID is the next best thing, since Task Manager shows it and lets the user end that exact process. I write it as "PID 4312", short enough to pass as a label in any language.

I considered giving the list structured items, with the name, count and titles as separate properties. That would allow a nicer layout, but RunningApplications is an ObservableCollection of strings and the page is probably bound to it as such, so changing the element type would reach into the view. Another option is one entry per process instead of one per program, but that loses the grouping and turns many instances into a wall of near-identical rows. Extending the existing string keeps both the type and the number of entries.

Take a watched program whose caption is "Editor", with two counted processes, one showing a window titled "Draft" and one with no window and ID 4312. Today the entry reads "Editor (2)". With the new code it reads "Editor (2): Draft, PID 4312". If only the first process runs, today's entry is "Editor" and the new one is "Editor: Draft". With none running, nothing is added, before or after.

Titles can be long, particularly when a program puts a full path in them, so each needs a bound. I choose 60 characters and shorten in the middle, not at the end, because some programs put the document name first and others put it last. A title of 60 characters is left alone. One of 75 keeps its first 29 and its last 28 characters with three dots between them, which comes to exactly 60 again.

The number of instances named needs a bound too, and three seems a fair limit for one row. With five titled processes the entry names three, and a final "..." says there are more, while the "(5)" still gives the full total. After closing some of them, the user retries and the remaining ones move into view, so the cut hides nothing for good.

Order deserves a decision as well. I do not want to depend on the order in which the system hands back processes, because an entry that reshuffles between two retries is hard to compare. Titles are sorted with the current culture's comparer, then the process IDs follow in ascending order. Putting titles first also means that when the limit bites, the windows the user can recognise are the ones that survive. Two processes with the same title both appear, which keeps the names in step with the count.

Reading a title can fail, for instance because the process exits between the priority check and the title read. The title is only a hint, so a failure there must never change whether the process counts. The read gets its own catch that returns an empty string, and the process then falls back to its ID. In the worst case the entry briefly names a process that has just gone, which matches today's behaviour of counting it, and the next rescan clears it. The catch is broad, in line with the one in the scan loop.

There is a limit to what this can tell. MainWindowTitle gives one title per process, so a program that opens several documents in a single process shows just one of them. Naming all of them would mean enumerating windows through native calls, which is far heavier than this page warrants. One title still points the user at the right program, and if they close only that window, the process remains and a retry shows whichever title is then current.

For callers, BootstrapperViewModel asks HasRunningApplications and calls UpdateRunningApplications, and neither depends on the wording of an entry. An entry is still added exactly when at least one process counts, so whether the page is needed comes out the same. What does change is the text itself. The row can become noticeably longer, and whether the page wraps or scrolls it still has to be checked in the view.

Several comments describe the entries as name and count only, or do not describe them at all, so they need to follow. The header should mention titles and process IDs, the summary on GetRunningApplications should give the new format, and the RunningApplications property should say what an entry looks like, because anyone reading the strings may otherwise expect a bare program name. UpdateRunningApplications is worth a line too, since the titles are a snapshot from the scan and do not follow a window while the page is open.

Tests can pin the text down without real programs if they target the shortening and the limits. Useful cases are a title of exactly 60 characters and one of 61, the latter coming out at 60; three instances with no trailing dots and four with them; and an instance with an empty title appearing by ID after the titled ones. The count is worth asserting separately: a single process gets no bracketed number, and with more than three the bracket must hold the full total and not the number of names displayed.

@@ -1,7 +1,8 @@
 /*
  * Lists the known programs that are running and must be closed before setup continues. Names are
- * looked up by process name and counted, and the page offers Retry instead of Next so the user can
- * rescan with UpdateRunningApplications.
+ * looked up by process name and counted, and each entry names the windows to close, or the process
+ * IDs where there is no window. The page offers Retry instead of Next so the user can rescan with
+ * UpdateRunningApplications.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         const string TelrirexProfessionalReportQueueProcess = "Telrirex.TrayApplication";
         const string MicrosoftExcelProcess = "EXCEL";
 
+        /// <summary>
+        /// How many processes of one program are identified before the rest are cut off.
+        /// </summary>
+        const int MaximumInstancesShown = 3;
+
+        /// <summary>
+        /// Longest window title shown, including the ellipsis that marks a shortened one.
+        /// </summary>
+        const int MaximumTitleLength = 60;
+
+        const string Ellipsis = "...";
+        const string ProcessIdFormat = "PID {0}";
+
         #region Variables
 
         /// <summary>
@@ -47,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Display texts, one per running program: its caption, the process count when there are
+        /// several, and the window titles or process IDs that help the user find them.
+        /// </summary>
         public ObservableCollection<string> RunningApplications
         {
             get
@@ -118,6 +136,9 @@
 
         #region Functions
 
+        /// <summary>
+        /// Scans again. Window titles are read during the scan and do not follow later changes.
+        /// </summary>
         public void UpdateRunningApplications()
         {
             // Clears and refills the same collection, so bindings receive change notifications
@@ -128,8 +149,8 @@
 
         /// <summary>
         /// Returns one caption per watched program that has at least one counted process, with the
-        /// count appended when there are several, e.g. three matching processes give "Telrirex
-        /// Dashboard Builder (3)".
+        /// count appended when there are several, followed by what identifies the processes, e.g.
+        /// one process with a window and one without give "Editor (2): Draft, PID 4312".
         /// </summary>
         IEnumerable<string> GetRunningApplications()
         {
@@ -138,33 +159,91 @@
             {
                 // Searches by name on the local machine; no match gives an empty array.
                 var processes = Process.GetProcessesByName(key);
-                int runningCount = 0;
+                var countedProcesses = new List<Process>();
                 foreach (var process in processes)
                 {
                     try
                     {
                         // Processes running at BelowNormal priority are not counted.
                         if (process.PriorityClass != ProcessPriorityClass.BelowNormal)
-                            runningCount++;
+                            countedProcesses.Add(process);
                     }
                     catch (Win32Exception)
                     {
                         // A process whose priority cannot be read with a Win32Exception is still
                         // counted; any other exception leaves it uncounted.
-                        runningCount++;
+                        countedProcesses.Add(process);
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // One process adds the bare caption, and zero adds nothing.
-                if (runningCount == 1)
-                    runningApplications.Add(Applications[key]);
-                else if (runningCount > 1)
-                    runningApplications.Add(String.Format("{0} ({1})", Applications[key], runningCount));
+                // A program without counted processes adds nothing.
+                if (countedProcesses.Count > 0)
+                    runningApplications.Add(CreateCaption(Applications[key], countedProcesses));
             }
             return runningApplications;
+        }
+
+        /// <summary>
+        /// Builds the text for one program. Titles come first, as the user can recognise them;
+        /// both groups are sorted so that an entry does not reshuffle between two scans.
+        /// </summary>
+        static string CreateCaption(string name, List<Process> processes)
+        {
+            var titles = new List<string>();
+            var windowlessIds = new List<int>();
+            foreach (var process in processes)
+            {
+                string title = GetWindowTitle(process);
+                if (title.Length > 0)
+                    titles.Add(title);
+                else
+                    windowlessIds.Add(process.Id);
+            }
+
+            var instances = titles
+                .OrderBy(title => title, StringComparer.CurrentCulture)
+                .Concat(windowlessIds.OrderBy(id => id).Select(id => String.Format(ProcessIdFormat, id)))
+                .Take(MaximumInstancesShown)
+                .ToList();
+            if (processes.Count > instances.Count)
+                instances.Add(Ellipsis);
+
+            // The count is left out for a single process.
+            string caption = name;
+            if (processes.Count > 1)
+                caption = String.Format("{0} ({1})", name, processes.Count);
+            return String.Format("{0}: {1}", caption, String.Join(", ", instances.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the title of the main window, or an empty string when there is none.
+        /// </summary>
+        static string GetWindowTitle(Process process)
+        {
+            try
+            {
+                return ShortenTitle(process.MainWindowTitle.Trim());
+            }
+            catch (Exception)
+            {
+                // The title is only a hint; the process is then shown by its ID.
+                return String.Empty;
+            }
+        }
+
+        static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaximumTitleLength)
+                return title;
+
+            // Cut in the middle, since the document name may stand at either end of a title.
+            int keptLength = MaximumTitleLength - Ellipsis.Length;
+            int endLength = keptLength / 2;
+            return title.Substring(0, keptLength - endLength) + Ellipsis
+                + title.Substring(title.Length - endLength);
         }
 
         #endregion
